When an element is converted, every mesh, line, polyline, curve and point it yields goes into the shared geometry container, and the code building the result has no say in that. A conversion that only wants solid surfaces in the container still fills it with curves and points. Let the creator of the result choose which kinds of geometry are collected: meshes, curves (lines and polylines included) or points, in any combination. Geometry left out must stay in the element's own result and keep its parent model. Existing callers that choose nothing must get exactly what they get today.

The constructor walks over the element's objects, assigns the parent model to each one, and then asks IsGeometryObject whether the object belongs in the container. That check is a fixed type pattern: DomainMesh, DomainLine, DomainPolyline, DomainCurve or DomainPoint gives true and anything else gives false. Every object that passes is wrapped in a RevitElementNode and added to geometryContainer.GeometryNodes. Nothing in the parameter list influences that decision, so whoever creates the result takes all five types or has to prepare something different beforehand.

The obvious workaround is to hand in a reduced objects collection, but that does the wrong thing. The same collection is passed to the base constructor, so a curve removed from it would vanish from the element's own result as well, and it would never reach AssignParentModel. The existing comment already separates the two ideas: some objects go into the container, others stay only in this result. What I need is a way to move that line per result, without touching what the result itself holds.

I considered a predicate over DomainObject as the extra argument. It would be more flexible, but it would let a caller push non-geometry objects into the container unless I combined it with the fixed check, and it would need a null default meaning no restriction. A small flags enum fits better: it can only name kinds the container already accepts, it combines naturally, and its All value is a plain compile-time default. I place ContainerGeometryKinds beside the class, since it has no meaning apart from this constructor.

I keep three kinds rather than five. Lines, polylines and curves are all linear geometry, and a caller who wants to leave out curves almost certainly means all of them. Grouping them also keeps the type test in one or-pattern, so the mapping does not depend on how those three classes relate to one another. IsGeometryObject becomes GetGeometryKind, which returns Mesh, Curve or Point, and None for everything else. An object is added when its kind and the requested kinds share a bit.

Take an element that yields one DomainMesh, one DomainLine and one DomainPoint. Under the present lines all three satisfy IsGeometryObject and the container gains three nodes. Under the new lines with the default All, which is 7, the kinds are 1, 2 and 4, each overlaps, and the container again gains three nodes in the same order. With Mesh | Point, which is 5, the line's value of 2 gives zero and only two nodes are added. With Mesh alone there is one.

The edges follow from the same expression. An object outside the five types maps to None, so its intersection is zero whatever the caller asks for, and it can never enter the container, just as now. Passing None is legal and means that nothing is collected, while the objects still go to the base constructor. The parent model assignment sits before the condition and stays unconditional, so geometry that is left out is still attached to its model.

The new parameter goes last and is optional, which matters because GeometryContainerPendingConverter constructs this class directly and GeometryAssetConversionResult derives from it. Both keep compiling and get All. I do not give either of them a way to pass a narrower choice here; that belongs with the conversion that first needs it. The class summary and the remark above the constructor both say that the geometries are collected without qualification, so they have to mention the choice too.

A test should pin the default first: one object of each of the five types plus one of another kind yields five nodes in input order. Then it should request Curve and expect precisely the line, polyline and curve, and request None and expect an empty container. In the narrowed cases it should also check that the omitted objects are still in the result and that their parent model was assigned, since that is what separates this from filtering the input.

@@ -14,8 +14,24 @@
 using Core = Zalsavex.Plugin.Core;
 
 /// <summary>
-/// Result for a source element whose geometry objects are also collected into a shared geometry
-/// container; it offers at most one PNG thumbnail representation.
+/// Kinds of geometry objects that can be collected into the shared geometry container.
+/// </summary>
+[Flags]
+internal enum ContainerGeometryKinds
+{
+    None = 0,
+    Mesh = 1,
+
+    // Lines and polylines count as curves here.
+    Curve = 2,
+    Point = 4,
+    All = Mesh | Curve | Point
+}
+
+/// <summary>
+/// Result for a source element whose geometry objects, or only the requested kinds of them, are
+/// also collected into a shared geometry container; it offers at most one PNG thumbnail
+/// representation.
 /// </summary>
 internal class GeometryContainerConversionResult : RevitElementConversionResult, IAlmetiaRepresentable
 {
@@ -38,7 +54,8 @@
         }
     }
 
-    // The geometries that are extracted from the document are collected into a special geometry container entity
+    // The geometries that are extracted from the document are collected into a special geometry container entity.
+    // geometryKinds narrows down which of them are collected; by default all of them are.
     public GeometryContainerConversionResult(
         List<int> conversionOrder,
         Autodesk.Revit.DB.Element element,
@@ -46,7 +63,8 @@
         DomainChangeType changeType,
         List<DomainArtifact> artifacts,
         IGeometryContainerNode geometryContainer,
-        Revit3DConversionOptions conversionOptions
+        Revit3DConversionOptions conversionOptions,
+        ContainerGeometryKinds geometryKinds = ContainerGeometryKinds.All
     ) : base(conversionOrder, element, objects, changeType, artifacts)
     {
         geometryContainer.ThrowIfNull();
@@ -59,9 +77,10 @@
             // to the container.
             conversionOptions.AssignParentModel(obj);
 
-            // Only meshes, lines, polylines, curves and points go into the container; other object
-            // kinds stay only in this result.
-            if (IsGeometryObject(obj)) geometryContainer.GeometryNodes.Add(new RevitElementNode { DomainObject = obj });
+            // Only geometry of the requested kinds goes into the container; all other objects stay
+            // only in this result.
+            if ((GetGeometryKind(obj) & geometryKinds) != ContainerGeometryKinds.None)
+                geometryContainer.GeometryNodes.Add(new RevitElementNode { DomainObject = obj });
         }
     }
 
@@ -76,9 +95,12 @@
         return this.ApplyThumbnailRepresentationId(representationIds);
     }
 
-    private static bool IsGeometryObject(DomainObject obj) => obj is DomainMesh
-        or DomainLine
-        or DomainPolyline
-        or DomainCurve
-        or DomainPoint;
+    // None means that the object is not geometry and never goes into the container.
+    private static ContainerGeometryKinds GetGeometryKind(DomainObject obj) => obj switch
+    {
+        DomainMesh => ContainerGeometryKinds.Mesh,
+        DomainLine or DomainPolyline or DomainCurve => ContainerGeometryKinds.Curve,
+        DomainPoint => ContainerGeometryKinds.Point,
+        _ => ContainerGeometryKinds.None
+    };
 }
